Superannuation opening balances can only be loaded for payments dated 1 July 2018, because that date is fixed inside the query. A company whose opening balances sit on any other payment date gets nothing back, and the caller cannot ask for anything else. Let callers choose the payment date, both for the super rows and for the deduction entries made from them. Also let them ask which payment dates an employee has eligible super rows on, so there is something sensible to choose from. Calls that pass only the employee counter must keep using 1 July 2018.

The loader for opening balance super rows takes only an employee counter. Inside it, lsDateEnding is the literal "1 Jul 2018", and that text goes to SqlHelper.GetSQLDates as both the start and the end of an "On" timeframe for PayDays.PaymentDate. Every call therefore asks about the same single day, whichever company or employee is involved. LoadEmployeeOBSuperDedPaidList has the same limit, because it only passes the employee counter through.

The result is quiet rather than loud. If an employee's opening payment is dated 1 July 2023, the present condition still asks for 1 July 2018, so that payment is not selected. The summary on the loader says it returns null when no rows match, and the summary on the conversion method says a null becomes an empty list. Nobody is told that the wrong day was searched; the employee simply appears to have no super deductions.

The natural option is a payment date supplied by the caller. I give both public methods a second form that takes the employee counter and a DateTime, and the existing one-argument forms call it with 1 July 2018. The opening balances controller builds this object from a user id and company number and calls LoadEmployeeOBSuperDedPaidList with just the counter. That call still compiles and still asks about the same day.

I considered a property on the object, set once before loading. It would make the same call return different rows depending on what had been set earlier, and that is easy to get wrong when one object serves several employees. An optional parameter would be shorter, but a DateTime cannot have a real date as its default value, so I would need a nullable whose null secretly means 2018. It would also replace the one-argument signature for any assembly already compiled against it. Separate overloads say plainly what each call does.

A from-and-to range is tempting as well, since the helper already accepts a start and an end. The only timeframe used here is On, though, and I would have to check which other members the enum has and how the helper treats them. A range would also change what the figure means, because payments from different days would be added together. One chosen day keeps the present meaning and removes the actual limitation.

The helper takes the date as text, so the conversion matters. The text passed today is a day without a leading zero, an English month abbreviation and a four-digit year. I format the DateTime with "d MMM yyyy" under the invariant culture, which produces that same shape. Using the machine's culture could yield a translated month name, and the SQL built from it might then fail or be misread on some workstations.

With concrete values, the one-argument call passes new DateTime(2018, 7, 1), which formats to "1 Jul 2018", character for character the present literal. The start, the end, the column name and the Access flag are the same as before, so the condition is the same too. For a caller choosing 1 July 2023, the present code has no way to express the request, while the new form passes "1 Jul 2023" as both ends. A value such as 1 July 2023 at 14:30 gives the same text, because the format carries no time of day.

I move the building of this condition into a small private method, GetPaymentDateCondition, beside the other private data code. The explanation of the On timeframe and the Access argument goes with it. The loader then has one line saying which day it wants, and the text format is applied in exactly one place. The default date becomes a static readonly field, since a DateTime cannot be declared const.

Being able to choose a date is only half useful if the caller has to guess it. A wrong guess gives the same silent empty result as today. So I also add LoadEmployeeSuperDedPaymentDates, which returns the distinct payment dates on which the employee has eligible super rows, oldest first. A screen or a controller can offer that list, or check that a configured date appears in it, before loading anything.

That list is only honest if it uses the same selection as the loader. The comment beside the loader's query says only SuperMethod values 1 and 2 are selected, so the new query joins SuperPaid to PayDays and applies that same condition. Without it, a date could be offered whose only rows are of another method, and choosing it would return null. The condition now exists in two queries, so I leave a comment asking for them to be kept in step.

There are a few edge cases in the date list. A payment day with no date is skipped, because it can never match an On condition. DISTINCT works on the stored value, so two pay days on the same date with different times would come back twice; I cut each value to its date and add it only if it is not already in the list. An employee with no eligible rows gets an empty list, not null, which is easier on a caller that only wants to fill a choice. A listed date means that rows exist, not that their amounts are positive, and the summary says so.

I do not validate the chosen date. A date without rows is a legitimate question, and the existing null and empty-list answers already cover it. An unset DateTime would format as "1 Jan 0001", which the database may reject; that still has to be checked against both kinds of payroll store, but inventing a meaning for it here would hide a mistake in the caller. How the helper treats payment dates stored with a time of day is also its own affair and is the same for every date passed.

The comments need care too. The description at the top of the file says the rows come from a single fixed payment date, which stops being true, so I reword it to mention the chosen date, the default and the new list. The summaries on the one-argument methods state the 1 July 2018 default, and the detailed contract moves to the overloads that take a date. The only new import is System.Globalization, for the invariant culture.

A test should first pin compatibility: with payments on 1 July 2018 and 1 July 2023, the one-argument calls return only the 2018 figures and match the two-argument calls given 1 July 2018. Passing 1 July 2023 should return only the 2023 figures, with or without a time of day, and also when the current culture is not English. For the date list, a test should expect both dates in ascending order, a single entry for two pay days on one date, no entry for a date with only other super methods, and an empty list for an employee with no super rows.

@@ -1,16 +1,19 @@
 /*
  * Reads superannuation payment rows from the payroll database and turns them into deduction models
  * for employee opening balances. LoadSuperPaidList maps every SuperPaid row column by column.
- * LoadEmployeeOpeningBalancesSuperDedPaidList queries one employee's super rows on a single fixed
- * payment date and merges rows that share a fund name and code. LoadEmployeeOBSuperDedPaidList
- * converts those merged rows into EmployeeOBDeductionsModel entries. It logs a migration error for
- * any row whose amount is missing or not positive.
+ * LoadEmployeeOpeningBalancesSuperDedPaidList queries one employee's super rows on a single payment
+ * date and merges rows that share a fund name and code. LoadEmployeeOBSuperDedPaidList converts
+ * those merged rows into EmployeeOBDeductionsModel entries. It logs a migration error for any row
+ * whose amount is missing or not positive. Both methods take the payment date from the caller, or
+ * use 1 July 2018 when only the employee is given. LoadEmployeeSuperDedPaymentDates lists the
+ * payment dates that an employee has such rows on, so that a caller can choose one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 using Lanvitro.Common;
 using BeltaRa.PayData;
@@ -23,6 +26,13 @@
     {
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
 
+        // Date text handed to SqlHelper, for example "1 Jul 2018". Always formatted with the
+        // invariant culture so that the month name does not depend on the machine's settings.
+        private const string csPaymentDateFormat = "d MMM yyyy";
+
+        // Opening balance payment date used when the caller does not choose one.
+        private static readonly DateTime cdtDefaultPaymentDate = new DateTime(2018, 7, 1);
+
         #region Constructor
         public SuperPaidLocalData(string psUserId, int piCompanyNumber)
             : base(DatabaseTypeEnum.Payroll, psUserId, piCompanyNumber)
@@ -135,21 +145,42 @@
 
             return liSuperPaidList;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that limits PayDays.PaymentDate to one day. Any time of day in
+        /// the given value is ignored.
+        /// </summary>
+        private string GetPaymentDateCondition(DateTime pdtPaymentDate)
+        {
+            string lsPaymentDate = pdtPaymentDate.ToString(csPaymentDateFormat, CultureInfo.InvariantCulture);
+
+            // The same date is both start and end of an "On" timeframe. The last argument tells
+            // the helper whether the payroll store is an Access database.
+            return SqlHelper.GetSQLDates((int)SQLTimeFrameEnum.On, "PayDays.PaymentDate", lsPaymentDate, lsPaymentDate, DatabaseMethods.IsDatabaseAccess(DatabaseTypeEnum.Payroll, UserId, CompanyNumber));
+        }
         #endregion
 
         /// <summary>
+        /// Loads the employee's super rows for the default payment date, 1 July 2018. The result
+        /// can be null, as described on the overload that takes a payment date.
+        /// </summary>
+        public IList<SuperPaid> LoadEmployeeOpeningBalancesSuperDedPaidList(int piEmployeeCounter)
+        {
+            return LoadEmployeeOpeningBalancesSuperDedPaidList(piEmployeeCounter, cdtDefaultPaymentDate);
+        }
+
+        /// <summary>
+        /// Loads the employee's super rows that were paid on the given date.
         /// Returns null when no rows match, the single row unchanged when one matches, and one
         /// summed row per (SuperName, SuperCode) pair otherwise. Callers must check for null.
         /// </summary>
-        public IList<SuperPaid> LoadEmployeeOpeningBalancesSuperDedPaidList(int piEmployeeCounter)
+        /// <param name="piEmployeeCounter">Counter of the employee whose rows are loaded.</param>
+        /// <param name="pdtPaymentDate">Payment date to load. The time of day is ignored.</param>
+        public IList<SuperPaid> LoadEmployeeOpeningBalancesSuperDedPaidList(int piEmployeeCounter, DateTime pdtPaymentDate)
         {
             IList<SuperPaid> liSuperPaid = new List<SuperPaid>();
 
-            string lsDateEnding = "1 Jul 2018";
-            // Builds the date condition on PayDays.PaymentDate for the fixed date literal above,
-            // with the same date as both start and end of an "On" timeframe. The last argument
-            // tells the helper whether the payroll store is an Access database.
-            string lsWhereClause = SqlHelper.GetSQLDates((int)SQLTimeFrameEnum.On, "PayDays.PaymentDate", lsDateEnding, lsDateEnding, DatabaseMethods.IsDatabaseAccess(DatabaseTypeEnum.Payroll, UserId, CompanyNumber));
+            string lsWhereClause = GetPaymentDateCondition(pdtPaymentDate);
 
             // The Counter column is aliased to SupPaidCounter because the joined PayDays table
             // also has a Counter column. Only SuperMethod values 1 and 2 are selected, and rows
@@ -232,14 +263,24 @@
         }
 
         /// <summary>
+        /// Builds the employee's super deduction models for the default payment date, 1 July 2018.
+        /// </summary>
+        public IList<EmployeeOBDeductionsModel> LoadEmployeeOBSuperDedPaidList(int piEmployeeCounter)
+        {
+            return LoadEmployeeOBSuperDedPaidList(piEmployeeCounter, cdtDefaultPaymentDate);
+        }
+
+        /// <summary>
         /// Builds one deduction model per returned super row that has a positive amount. A null
         /// result from the loader yields an empty list.
         /// </summary>
-        public IList<EmployeeOBDeductionsModel> LoadEmployeeOBSuperDedPaidList(int piEmployeeCounter)
+        /// <param name="piEmployeeCounter">Counter of the employee whose rows are converted.</param>
+        /// <param name="pdtPaymentDate">Payment date to load. The time of day is ignored.</param>
+        public IList<EmployeeOBDeductionsModel> LoadEmployeeOBSuperDedPaidList(int piEmployeeCounter, DateTime pdtPaymentDate)
         {
             IList<EmployeeOBDeductionsModel> liEmpDedsList = new List<EmployeeOBDeductionsModel>();
 
-            IList<SuperPaid> lstSuperPaid = LoadEmployeeOpeningBalancesSuperDedPaidList(piEmployeeCounter);
+            IList<SuperPaid> lstSuperPaid = LoadEmployeeOpeningBalancesSuperDedPaidList(piEmployeeCounter, pdtPaymentDate);
 
             if (lstSuperPaid != null && lstSuperPaid.Count > 0)
             {
@@ -296,5 +337,47 @@
 
             return liEmpDedsList;
         }
+
+        /// <summary>
+        /// Lists the payment dates on which the employee has super rows that the opening balance
+        /// methods can load, oldest first and without a time of day. A listed date means that rows
+        /// exist, not that their amounts are positive. It returns an empty list, not null, when
+        /// there are none.
+        /// </summary>
+        /// <param name="piEmployeeCounter">Counter of the employee whose dates are listed.</param>
+        public IList<DateTime> LoadEmployeeSuperDedPaymentDates(int piEmployeeCounter)
+        {
+            IList<DateTime> liPaymentDates = new List<DateTime>();
+
+            // The join and the SuperMethod condition must stay in step with the query in
+            // LoadEmployeeOpeningBalancesSuperDedPaidList, or a date could be listed that loads
+            // no rows.
+            string lsSQL = string.Format("SELECT DISTINCT PayDays.PaymentDate FROM SuperPaid INNER JOIN PayDays ON SuperPaid.PayDaysCounter = PayDays.Counter WHERE SuperPaid.Employee = {0} AND (SuperPaid.SuperMethod = 1 OR SuperPaid.SuperMethod = 2) ORDER BY PayDays.PaymentDate", piEmployeeCounter);
+
+            DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, lsSQL, false);
+
+            if (ldh.IsValidDataSet())
+            {
+                foreach (DataRow ldr in ldh.DataRows)
+                {
+                    // A pay day without a payment date can never be loaded by date.
+                    if (!ldr.IsNull("PaymentDate"))
+                    {
+                        DateTime ldtPaymentDate = Convert.ToDateTime(ldr["PaymentDate"], CultureInfo.InvariantCulture).Date;
+
+                        // DISTINCT keeps values that differ only in their time of day, so the
+                        // same date can come back more than once.
+                        if (!liPaymentDates.Contains(ldtPaymentDate))
+                        {
+                            liPaymentDates.Add(ldtPaymentDate);
+                        }
+                    }
+                }
+            }
+
+            ldh.CloseDataHandler();
+
+            return liPaymentDates;
+        }
     }
 }
